The harness can only be driven by typing commands on standard input, one at a time, in real time. Replaying a fixed sequence, such as a walk through a level, means piping a file in and waiting 20 ms for every frame. The output then holds status lines with no trace of which command caused them. I'd like to name one or more script files on the command line and have them run in order before interactive input starts. Script frames should run without the real-time wait. Each script command should be echoed with its file and line, and errors should name that place too.

Today `Main` takes no arguments. After registering the scenes and loading scene 0, its only source of commands is `Console.ReadLine()`. Each line loses everything after a `#`, is split on spaces, and goes either to `Show` or to `Command`. After a successful command it prints one status line with the time, scene and player. Piping a file in works, but it is a poor way to run a prepared sequence, for three reasons.

First, pacing. `Play` calls `Engine.Frame()` and then `Thread.Sleep(20)` for every frame. That makes sense when someone is watching and typing. For a replayed sequence it only adds waiting. A script line `right 1` becomes `Math.Round(1 / Time.deltaTime)` frames, which is 50 if the delta is the 0.02 s the class comment promises. That costs a full second of wall time and gives the same engine result as without the sleeps. A script holding a long walk through a level costs as many seconds as the walk is long.

Second, readability. When input is piped, the typed text never appears on the console. The output is a run of `t=... scene=... player=...` lines, and nothing ties each one to the command that produced it. Lines that are blank or hold only a comment print nothing, so you can't even count lines to match them up. A `show` prints its object dump with no status line, which shifts the count further.

Third, errors. A bad line prints `unknown command: ` plus the trimmed line. In a piped file, nothing says where that line sits.

So the command line should take script paths. Each file is read whole and its lines run in order through the same handling as interactive lines, with no real-time sleeps. After the last script, standard input is read exactly as today, with the sleeps back on. With no arguments, behaviour is unchanged: the same sleeps, the same output, no echo. That matters because running the program interactively has to stay as it is.

The code already points to how to do this. The per-line body of the loop in `Main` does everything a script line needs. I'll move it into a helper, `Run(string line, string source)`. The `continue` statements become `return`, and the loop over `Console.ReadLine()` calls the helper with a null source. The script loop calls it with a source of the form `path:lineNumber`. I'd rather not duplicate the tokenising and the status print, because then script and interactive lines could drift apart.

When the source is not null, the helper echoes the command before running it. The echo uses the source, then `> `, then the words joined by single spaces. That drops comments and extra spacing, so the echo shows what was actually run. It comes after the empty-line check, so comment-only lines stay silent, and before the `show` branch, so an object dump is labelled too. The unknown-command message for a script line gets the same source in front, followed by `: `. The text after it stays `unknown command: ` plus `line.Trim()`. For standard input the prefix is empty, so that message is exactly what it is today.

For pacing, one static flag `realTime` guards the `Thread.Sleep(20)` in `Play`. `Main` clears it before the script loop and sets it again before reading standard input. I considered a separate `fast` command typed inside the input. That would be a second feature, and it would mix pacing into the command grammar. The sleep is only there for a person watching live, and running a script is exactly the case where nobody is. The `key` command also goes through `Play(1)`, so it inherits the same rule without any extra code. The flag starts out true, so anything that reaches `Play` without going through `Main`'s script phase behaves as before.

For a file that can't be read, I'll catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` around `File.ReadAllLines`. The last one covers an empty or malformed path. The program prints `cannot read script <path>: <message>` and moves on to the next argument. A missing script should not abort a session that may continue interactively, and that matches how a bad command line is reported and skipped rather than ending the program. Reading the whole file up front is fine, since these are small text files. It also keeps the line numbers simple: `i + 1` over the array. `File` needs `using System.IO;`, which the file does not import yet.

Here is an example. Suppose a script `walk.txt` holds `# warm up`, then `right 1`, then `jump 2`, and the program is started with that one argument. Today the file would be ignored and the program would wait for typed input. Piped instead, it would print the status line for `right 1` after about a second of sleeping, and then `unknown command: jump 2`. Under the new code, line 1 prints nothing. Line 2 prints `walk.txt:2> right 1` and then the status line at once, with `t=` advanced by the same engine time as before. Line 3 prints `walk.txt:3> jump 2` and then `walk.txt:3: unknown command: jump 2`. After that, typed input works exactly as it does now.

Other edge cases. Several scripts run in argument order against one continuous game state, and nothing is reloaded between them, which is what lets a setup script be followed by a scenario script. An empty script file just does nothing. Windows line endings are not an issue, because `ReadAllLines` strips them. When stdin is closed or redirected from an empty source, the program still ends after the scripts, because `ReadLine` returns null. The class comment that describes how the program starts has to mention the script arguments, or it becomes wrong.

A test should pin several things down. With no arguments, the output for a given stdin must be byte-identical to today's. A script line must produce its `path:n> ` echo followed by the same status line that the same command gives interactively. A blank or comment-only line must produce no output. An unknown command in a script must carry the `path:n: ` prefix. An unreadable path must report and be skipped. Script frames must not sleep, which is easiest to check by timing a one-second script and confirming it returns well under a second.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,34 +10,53 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: does the host's part for the engine stand-in. Registers the scenes, loads scene 0 and plays
-/// frames of 0.02 s in real time from commands read one a line (see README).
+/// The start: does the host's part for the engine stand-in. Registers the scenes, loads scene 0, runs the
+/// script files named as arguments in order without waiting, echoing each command with its file and line,
+/// then plays frames of 0.02 s in real time from commands read one a line (see README).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Register();
         Engine.Load(0);
-        for (string line; (line = Console.ReadLine()) != null;)
+        realTime = false;
+        foreach (string path in args)
         {
-            string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "show")
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
             {
-                Show(string.Join(" ", words.Skip(1)));
+                Console.WriteLine($"cannot read script {path}: {e.Message}");
                 continue;
             }
-            try { Command(words); }
-            catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
-            {
-                Console.WriteLine("unknown command: " + line.Trim());
-                continue;
-            }
-            var player = GameObject.FindGameObjectWithTag("Player");
-            Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.GetActiveScene().buildIndex}"
-                + (player ? $" player={player.transform.position} health={player.GetComponent<Health>().CurrentHealth:0.##}" : ""));
+            for (int i = 0; i < lines.Length; i++) Run(lines[i], $"{path}:{i + 1}");
         }
+        realTime = true;
+        for (string line; (line = Console.ReadLine()) != null;) Run(line, null);
+    }
+
+    // Runs one line of commands. For a line from a script, source is its file and line number: the command is
+    // then echoed before it runs and the source is put in front of an error.
+    private static void Run(string line, string source)
+    {
+        string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (source != null) Console.WriteLine($"{source}> {string.Join(" ", words)}");
+        if (words[0] == "show")
+        {
+            Show(string.Join(" ", words.Skip(1)));
+            return;
+        }
+        try { Command(words); }
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
+        {
+            Console.WriteLine((source != null ? source + ": " : "") + "unknown command: " + line.Trim());
+            return;
+        }
+        var player = GameObject.FindGameObjectWithTag("Player");
+        Console.WriteLine($"t={Time.time:0.00} scene={SceneManager.GetActiveScene().buildIndex}"
+            + (player ? $" player={player.transform.position} health={player.GetComponent<Health>().CurrentHealth:0.##}" : ""));
     }
 
     private static void Command(string[] words)
@@ -63,12 +83,15 @@
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Whether frames are paced to real time; off while script files run.
+    private static bool realTime = true;
+
     private static void Play(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
-            Thread.Sleep(20);
+            if (realTime) Thread.Sleep(20);
         }
     }
 
